The spotlight carousel wraps endlessly and advances on its own, but nothing on screen tells the player how many promotions and news items there are or which one is showing. After a few swipes, or after an auto-advance, it is impossible to tell whether everything has been seen. We want a row of dots along the bottom edge of the closed spotlight, one per item, with the current item lit. It should follow swipes and auto-advance and handle any number of items. It must not scroll with the pages or swallow touches, and it should stay out of the way while a spotlight is opened.

The view keeps `_promoIndex` as an unbounded position and wraps it through `CalculateActualSpotlightIndex`. The three recycled item views always show the previous, current and next promo, and after each completed page change `OnPagingCompleted` moves the content back to zero. The visual result is therefore identical whether the player is on the first promo or the fourth. With five promos, five swipes to the left bring the player back to the start with no visual cue that a full cycle has passed. The auto-rotation coroutine also advances the carousel every five seconds without the player's input, which makes it even harder to keep track. The only state that knows "where we are" is `_promoIndex`, and it is private and never surfaced.

I want a page indicator: a row of dots, one per entry in `_promos`, with the dot for `CalculateActualSpotlightIndex(_promoIndex)` drawn in an active colour and the rest dimmed. I do not want to hard-wire scene objects into code, so the row is driven by two optional serialized references: a container `RectTransform` and an `Image` used as a template for each dot. It also gets serialized active and inactive colours. If either reference is missing, every indicator method returns early and the carousel behaves exactly as it does today. That keeps existing prefabs working until someone wires the dots up.

Placement matters because of how the view is built. The pages live in `_scrollRect.content`, which is offset during a swipe. A row placed inside the content would slide away with the page. So at initialization I reparent the container directly under this view and make it the last sibling, so it draws over the scroll rect. I anchor it to the bottom centre with a pivot at its bottom edge and lift it by a small fixed margin. Because the anchoring is relative to this view, the row stays at the bottom centre through `SetSize` and through the open/close size tween without any extra bookkeeping. A `CanvasGroup` on the container, fetched or added, has `blocksRaycasts` and `interactable` switched off, so the dots can never steal a touch that `IsTouchingScrollRect` or the scroll rect itself should see.

The dots are rebuilt whenever `ShowSpotlights` receives a list. That is the only place `_promos` changes, and MainMenu calls it with the containers it loaded. Rebuilding reuses dots already instantiated, destroys surplus ones from the end and clones the template for missing ones, so a refreshed list of the same length allocates nothing. With fewer than two promos there is nothing to page between, so the whole row is deactivated. This mirrors the existing reasoning in `DownloadSpotlightImages`, where a single promo fills all three item views. The template itself stays inactive; only clones appear.

Layout centres the dots around the container's middle at a fixed spacing. A fixed spacing breaks down with long lists, so the spacing is capped at `_pageWidth / count`. With a page width of 600 and 40 promos the dots sit 15 apart instead of 24, and the row is exactly one page wide. With 5 promos the spacing stays 24 and the row is 120 wide, with centres at -48, -24, 0, 24 and 48. Because the cap depends on `_pageWidth`, `SetSize` must lay the row out again after it updates the page size.

The subtle part is when the lit dot moves. There are three paths that change the current page. A swipe arrives in `OnPagingTo` with a non-zero direction. The scroll then runs for 0.2 seconds and `OnPagingCompleted` subtracts the direction from `_promoIndex`. If the dot only moved on completion, it would lag behind the swipe the player just made. The opened state already solves this for the background colour: `OnPagingTo` computes `_promoIndex - direction` and switches colours immediately. I use the same index to light the dot at the moment the sound plays. `OnPagingCompleted` then lights `_promoIndex` again unconditionally, after the index has been shifted. That is a no-op after a normal swipe, and it guarantees the dot and the middle item agree whatever direction completion reports.

The third path is auto-rotation. The coroutine calls `ScrollTo(-1, -_pageWidth, 1f)` directly rather than going through `OnPagingTo`, so nothing in the swipe path would see it. The slide takes a full second, so I light `_promoIndex + 1` just before the scroll starts. That is the item on the right that the slide brings into view, and it matches the `_promoIndex -= direction` with direction -1 that completion will probably apply. At that point the coroutine has already checked that `_promos` has at least three entries, so the wrap is well defined.

A worked example with five promos: `_promoIndex` is 4 and the player swipes left, so direction is -1. Today the sound plays, the content scrolls, and afterwards `_promoIndex` is 5 and the middle item shows `_promos[0]`. Nothing indicates that the carousel has wrapped. With the indicator, `OnPagingTo` lights the dot for `CalculateActualSpotlightIndex(5)`, which is 0, as the swipe starts, and completion lights 0 again. Swiping right from `_promoIndex` 0 lights the dot for -1, which wraps to 4, so the first dot goes dark and the last one lights up, exactly as a reader of the row would expect.

Highlighting goes through `CalculateActualSpotlightIndex` rather than its own modulo. That keeps negative and overflowing indexes consistent with what the item views show. Highlighting recolours every dot instead of tracking the previously lit one. With at most a few dozen dots this costs nothing, and it cannot drift out of sync after a rebuild. One more case needs care. `OnPagingTo` can run before `ShowSpotlights` has ever supplied a list, and `CalculateActualSpotlightIndex` dereferences `_promos`. The highlight method therefore returns when `_promos` is still null, as well as when the row is not configured.

The opened state needs its own rule. `ToggleSpotlightVisibility` grows the view to `MainMenuLayouter.InnerWidth` and `InnerHeight` and activates the offer and thumbnail views, which fill that area. A row of dots pinned to the bottom would sit on top of them. So opening fades the row out through the existing `TweenCanvasGroup` helper, with the same fade time the offer and thumbnail fades use. Closing fades it back in from the tween's completion handler, next to where `State` becomes `Closed`, because that is when the view has returned to page size. Paging while opened still moves the lit dot, so it is correct the moment the row reappears. A rebuild while opened toggles only the container's active flag and leaves the group's alpha at zero.

I considered simpler alternatives the code hints at. One was putting the dots on each `SpotlightItemView`. But those three views rotate their roles and would all need the full list and the current index, which is the carousel's knowledge, not the item's. Another was exposing `_promoIndex` publicly and letting MainMenu draw something. That spreads the carousel's wrap logic into a second class. Keeping everything here, next to the index arithmetic, is the least coupled option.

Nothing a caller relies on changes. `Initialize`, `SetSize`, `ShowSpotlights`, `ToggleSpotlightVisibility`, `ReloadCurrentSpotlight` and `State` keep their signatures and behaviour. The indicator is additive and silent when unconfigured. The test asserting `SpotlightViewState.Opened` after opening is unaffected, because the fade does not touch `State`. The auto-rotation timing, the paging clamp and the sounds are all untouched.

Tests should pin down a few things. The row holds one dot per promo after `ShowSpotlights`, shrinks and grows on later calls, and is inactive with one or zero promos. The lit dot follows the wrapped index: five promos at `_promoIndex` 4 paging left lights dot 0, and at 0 paging right lights dot 4. The spacing cap gives 15 for 40 promos at width 600. The row's alpha target is 0 after opening and 1 after closing.

Comments that describe the affected methods need updating: the header summary, the auto-rotation note about what the slide brings into view, the `OnPagingTo` note about what a real page change does, and the `OnPagingCompleted` note about what happens even when direction is 0. The `ShowSpotlights` summary gains a sentence about the rebuild.

@@ -7,7 +7,8 @@
  * while the view is closed and idle. ToggleSpotlightVisibility animates between page size and
  * inner size, blocking interaction and scrolling while State is Animating, and ShowSpotlight fills
  * either the offer and thumbnail views or the two news views depending on the item. Initialize
- * must run before the other methods.
+ * must run before the other methods. An optional row of dots below the pages marks which promo
+ * is in the middle; it follows paging and auto-advance and fades out while the spotlight is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// </summary>
         private static readonly float FADE_ANIMATION_TIME = 0.15f;
 
+        /// <summary>
+        /// Distance in pixels between the centres of two neighbouring page indicator dots, as long
+        /// as the row fits into one page width.
+        /// </summary>
+        private static readonly float PAGE_INDICATOR_SPACING = 24f;
+
+        /// <summary>
+        /// Distance in pixels between the bottom edge of the view and the page indicator row.
+        /// </summary>
+        private static readonly float PAGE_INDICATOR_BOTTOM_MARGIN = 16f;
+
 
         RectTransform _rectTransform;
 
@@ -47,6 +59,22 @@
         [SerializeField] public SpotlightNewsView HeaderNewsView;
         [SerializeField] public SpotlightNewsView BodyNewsView;
 
+        /// <summary>
+        /// Optional row of dots, one per promo, that marks which spotlight is in the middle. The
+        /// template is cloned for every promo and stays hidden itself; without a container or a
+        /// template the carousel works as before, just without dots.
+        /// </summary>
+        [SerializeField] RectTransform _pageIndicatorContainer;
+        [SerializeField] Image _pageIndicatorTemplate;
+        [SerializeField] Color _pageIndicatorActiveColor = Color.white;
+        [SerializeField] Color _pageIndicatorInactiveColor = new Color(1f, 1f, 1f, 0.4f);
+
+        /// <summary>
+        /// Set up by InitializePageIndicators; null means the row is not configured.
+        /// </summary>
+        CanvasGroup _pageIndicatorGroup;
+        readonly List<Image> _pageIndicators = new List<Image>();
+
         List<PuzzleContainer> _promos;
         /// <summary>
         /// Unbounded position in _promos; it may go negative or past the count and is wrapped by
@@ -76,7 +104,8 @@
         /// The timer is reset before the checks, so a skipped rotation waits another full five
         /// seconds. Advancing needs at least three promos, all three images loaded, scrolling
         /// enabled, no touch and the closed state; ScrollTo(-1, -pageWidth, 1f) slides one page
-        /// left over a second, bringing the right item into view.
+        /// left over a second, bringing the right item into view; its indicator dot lights as the
+        /// slide starts.
         /// </summary>
         private IEnumerator AutoRotateCoroutine() {
             while (true) {
@@ -107,6 +136,7 @@
                     continue;
                 }
 
+                HighlightPageIndicator(_promoIndex + 1);
                 ScrollTo(-1, -_pageWidth, 1f);
             }
         }
@@ -144,6 +174,8 @@
             OfferView.Initialize();
             ThumbnailView.Initialize();
 
+            InitializePageIndicators();
+
 
             // Each call starts another auto-rotation coroutine, so Initialize is meant to run
             // once.
@@ -168,16 +200,18 @@
             _itemRight.SetSize(size);
 
             UpdateSpotlightImages();
+            LayoutPageIndicators();
         }
 
         /// <summary>
         /// _promoIndex is kept, so a new list continues from the old index, wrapped to the new
-        /// count.
+        /// count. The page indicator row is rebuilt to hold one dot per promo.
         /// </summary>
         public void ShowSpotlights(List<PuzzleContainer> promos) {
             _promos = promos;
             UpdateSpotlightImages();
             DownloadSpotlightImages();
+            RebuildPageIndicators();
         }
 
         public void ReloadCurrentSpotlight() {
@@ -260,6 +294,9 @@
                 ShowSpotlight(puzzleContainer, false, "Click");
                 transform.SetAsFirstSibling();
                 transform.SetAsLastSibling();
+
+                // The offer and thumbnail views fill the expanded view, so the dots step aside.
+                SetPageIndicatorsVisible(false);
             } else {
                 MainMenu.Instance.SetAllViewsVisibleExcept(true, null);
             }
@@ -302,6 +339,7 @@
                     } else {
                         SetOfferViewAndContentViewVisible(false);
                         State = SpotlightViewState.Closed;
+                        SetPageIndicatorsVisible(true);
                         TutorialManager.SignalPerformedCommand(TutorialCommand.SpotlightClose);
                     }
 
@@ -313,6 +351,121 @@
         private void SetOfferViewAndContentViewVisible(bool visible) {
             OfferView.gameObject.SetActive(visible);
             ThumbnailView.gameObject.SetActive(visible);
+        }
+
+
+        /// <summary>
+        /// Moves the indicator row to the bottom centre of this view and above the scroll rect, so
+        /// it neither scrolls with the pages nor catches the touches meant for them. Anchored this
+        /// way it stays in place while SetSize or the open and close tween change the view size.
+        /// </summary>
+        private void InitializePageIndicators() {
+            if (_pageIndicatorContainer == null || _pageIndicatorTemplate == null) {
+                return;
+            }
+
+            _pageIndicatorContainer.SetParent(transform, false);
+            _pageIndicatorContainer.SetAsLastSibling();
+            _pageIndicatorContainer.anchorMin = new Vector2(0.5f, 0f);
+            _pageIndicatorContainer.anchorMax = new Vector2(0.5f, 0f);
+            _pageIndicatorContainer.pivot = new Vector2(0.5f, 0f);
+            _pageIndicatorContainer.anchoredPosition = new Vector2(0f, PAGE_INDICATOR_BOTTOM_MARGIN);
+
+            _pageIndicatorGroup = _pageIndicatorContainer.GetComponent<CanvasGroup>();
+
+            if (_pageIndicatorGroup == null) {
+                _pageIndicatorGroup = _pageIndicatorContainer.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            _pageIndicatorGroup.interactable = false;
+            _pageIndicatorGroup.blocksRaycasts = false;
+            _pageIndicatorGroup.alpha = State == SpotlightViewState.Closed ? 1f : 0f;
+
+            _pageIndicatorTemplate.gameObject.SetActive(false);
+            _pageIndicatorContainer.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Makes the row hold exactly one dot per promo, reusing dots already created, and hides it
+        /// when there are fewer than two promos since there is nothing to page between.
+        /// </summary>
+        private void RebuildPageIndicators() {
+            if (_pageIndicatorGroup == null) {
+                return;
+            }
+
+            int count = _promos.Count;
+
+            while (_pageIndicators.Count > count) {
+                int last = _pageIndicators.Count - 1;
+                Destroy(_pageIndicators[last].gameObject);
+                _pageIndicators.RemoveAt(last);
+            }
+
+            while (_pageIndicators.Count < count) {
+                Image dot = Instantiate(_pageIndicatorTemplate);
+                dot.rectTransform.SetParent(_pageIndicatorContainer, false);
+                dot.gameObject.SetActive(true);
+                _pageIndicators.Add(dot);
+            }
+
+            _pageIndicatorContainer.gameObject.SetActive(count >= 2);
+
+            LayoutPageIndicators();
+            HighlightPageIndicator(_promoIndex);
+        }
+
+        /// <summary>
+        /// Centres the dots in the row. The spacing shrinks when the dots would not fit into one
+        /// page width, so with a page width of 600 and 40 promos they sit 15 apart instead of 24.
+        /// </summary>
+        private void LayoutPageIndicators() {
+            if (_pageIndicatorGroup == null) {
+                return;
+            }
+
+            int count = _pageIndicators.Count;
+            float spacing = PAGE_INDICATOR_SPACING;
+
+            if (count > 0 && _pageWidth > 0f) {
+                spacing = Mathf.Min(spacing, _pageWidth / count);
+            }
+
+            _pageIndicatorContainer.sizeDelta = new Vector2(spacing * count, _pageIndicatorContainer.sizeDelta.y);
+
+            for (int i = 0; i < count; i++) {
+                RectTransform dot = _pageIndicators[i].rectTransform;
+                dot.anchorMin = new Vector2(0.5f, 0.5f);
+                dot.anchorMax = new Vector2(0.5f, 0.5f);
+                dot.anchoredPosition = new Vector2((i - (count - 1) * 0.5f) * spacing, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Lights the dot of the promo at the given unbounded index, wrapped like every other promo
+        /// index, and dims all others.
+        /// </summary>
+        private void HighlightPageIndicator(int index) {
+            if (_pageIndicatorGroup == null || _promos == null) {
+                return;
+            }
+
+            int actualIndex = CalculateActualSpotlightIndex(index);
+
+            for (int i = 0; i < _pageIndicators.Count; i++) {
+                _pageIndicators[i].color = i == actualIndex ? _pageIndicatorActiveColor : _pageIndicatorInactiveColor;
+            }
+        }
+
+        /// <summary>
+        /// Fades the row out while the spotlight is opened and back in once it has closed.
+        /// </summary>
+        private void SetPageIndicatorsVisible(bool visible) {
+            if (_pageIndicatorGroup == null) {
+                return;
+            }
+
+            TweenCanvasGroup(_pageIndicatorGroup, visible ? 1f : 0f);
         }
 
 
@@ -375,7 +528,7 @@
         /// <summary>
         /// targetX is snapped with RoundToMultiple and clamped to one page either side of the
         /// middle, so with width 1000 a target of -1800 becomes -1000. A real page change plays the
-        /// swipe sound.
+        /// swipe sound and lights the indicator dot of the target page at once.
         /// </summary>
         protected override void OnPagingTo(int direction, float targetX) {
             float minX = -_pageWidth;
@@ -386,6 +539,7 @@
 
             if (direction != 0) {
                 AudioPlayer.PlaySound("TouchSwipe");
+                HighlightPageIndicator(_promoIndex - direction);
             }
 
             ScrollTo(direction, targetX, 0.2f);
@@ -419,7 +573,8 @@
         /// now in the middle shows the page just scrolled to: for direction -1 the old right item
         /// becomes the middle one and _promoIndex rises by one. The outer two then load their new
         /// neighbours, and in the opened state the details fade back in with the new spotlight.
-        /// Scrolling is re-enabled even when direction is 0.
+        /// Scrolling is re-enabled and the indicator dot matched to _promoIndex even when direction
+        /// is 0.
         /// </summary>
         protected override void OnPagingCompleted(int direction) {
             if (direction != 0) {
@@ -454,6 +609,7 @@
                 }
             }
 
+            HighlightPageIndicator(_promoIndex);
             _scrollRect.enabled = true;
         }
     }
